The calibration index file is the only thing the store reads at startup. If it is missing, the catalogue starts empty, even though every calibration's directory and result file are still on disk. This happens when the file is deleted or lost, or when a data folder is copied without it. Lookups by name or Id then fail for calibrations that still exist.

When the index is missing, the store should rebuild the catalogue from the per-calibration result files and write the index back.

A save should also never leave the index listing a calibration whose result file was not written.

Today the constructor calls LoadIndex, which makes sure the root directory exists and reads the index document through ReadOrDefault. If that gives null, it falls back to an empty VisionCalibrationIndexDocument. The store then has no calibrations at all. Nothing looks at the directories beside the index, although each one holds a calibration.json that was written by SaveCalibration with the full record, including its Info.

So every result file is enough to describe its calibration. The index is a convenience that duplicates the Info part, yet losing it makes every calibration invisible to ListCalibrations, GetCalibration and both RequireNPointCalibration overloads.

Here is a concrete case. The root holds a directory named 3f2504e04f8911d39a0c0305e82c3301 whose calibration.json has Info.Name "Stage" and an N-point result, and index.json is absent. Under the present lines, ListCalibrations returns an empty array. RequireNPointCalibration("stage") throws KeyNotFoundException with "视觉标定不存在: stage".

I want the same situation to produce one catalogue entry named "Stage" with that Id. The name lookup should then find it. An index.json should be written back, so the next start reads it directly without scanning again.

The rebuild belongs only on the path where ReadOrDefault returns null for the index. The alternative would be to merge the scan into every load, adding directories the index does not list. That looks tempting but conflicts with DeleteCalibration.

DeleteCalibration removes the entry from the index first and then calls SafeDeleteDirectory outside the lock. If that directory delete quietly fails, the directory and its result file stay behind. A scan on every start would bring the deleted calibration back.

When an index exists, it stays the authority, exactly as now. When there is none, the directories are the only record left, so reading them is the best available answer. Stale leftovers from a failed delete can reappear only in that case. I accept this, because the alternative is losing everything.

Whether ReadOrDefault also gives null for an index file that exists but cannot be parsed still has to be checked. If it does, the rebuild covers that case too. If it throws, construction still throws as it does today, and I leave that alone rather than start swallowing exceptions.

The scan itself runs over Directory.EnumerateDirectories of the root. This is safe because LoadIndex has already called EnsureDirectory on it. A directory counts only when three things hold:
- its name parses with Guid.TryParseExact in "N" format, which is how GetCalibrationDirectory names it;
- the parsed Id is not Guid.Empty;
- calibration.json exists and ReadOrDefault returns a record.

Anything else under the root is skipped and left untouched, including stray folders and directories with a missing or unreadable result file.

The directory name decides the Id, not the Id stored inside the record. If the two disagree, the file still lives at the location the store will derive from the directory's Id. Paths in the store are always derived from the Id, so using the directory keeps LoadCalibration and DeleteCalibration pointing at the right place.

For the same reason, I reset ResultPath and TemplateDirectory to GetCalibrationFilePath and GetTemplateDirectory for that Id, rather than trusting what the record holds. SaveCalibration stores them as absolute paths. A data folder that was moved would otherwise resolve through NormalizeInfo, because a rooted path is only passed through Path.GetFullPath, and would point at the old location.

The recovered info can have gaps. A blank name gets the Id in "N" format, which is the same default SaveCalibration uses. A default ModifiedAt takes the result file's last write time, and a default CreatedAt then takes ModifiedAt. A record with null Info gets a fresh one. The result then goes through NormalizeInfo, so Metadata is never null.

Each recovered Id comes from a distinct directory name, so the rebuilt dictionary cannot hold duplicates. The "last entry wins" rule of the normal load path does not come into play.

Writing the rebuilt index needs the same document shape and order as SaveIndexUnsafe: sorted by name ignoring case, with clones. SaveIndexUnsafe reads _calibrations, but the field is not assigned yet while the constructor is still inside LoadIndex. I therefore factor the document building into a static helper that takes the infos, and both paths call it.

The rebuild writes the index only when it found at least one calibration. A fresh install with an empty root therefore still creates no index.json during construction, which is what happens today.

The second weakness concerns SaveCalibration. Inside the lock, it caches the clone, writes the index and only then writes the result file. If the result write throws, the cache and the index already list the calibration, but its file is missing or stale. LoadCalibration would then hand back an info-only record, or an old one.

Now that result files are what a rebuild trusts, the order should be the reverse. The result file is written first. The clone is cached and the index rewritten only once that succeeds.

A failure in the result write now leaves the cache and index as they were. A failure in the index write leaves a complete result file, which a later rebuild could pick up. Both writes remain inside the lock, so concurrent saves still do not interleave.

Callers see no difference on success. The record they passed still ends up holding the final Info, and the cached value is still a clone. The comment above those writes and the class header comment both describe the old ordering, or say nothing of the rebuild, so they have to be brought in line. The LoadIndex summary currently says a null read starts the catalogue empty, and that becomes false.

Existing behaviour with an index present is unchanged. The reload in the resource tests constructs a second store over a directory whose index exists. It still gets its entries from the index, in the same order, and resolves "b" through the same lookup.

Tests should cover the following:
- deleting index.json after saving two calibrations and constructing a new store yields both, by name and Id, with paths under the current root;
- the index file exists again afterwards;
- a directory whose name is not a valid Id, or that lacks calibration.json, is ignored;
- a record whose stored Id differs from its directory name comes back under the directory's Id;
- with an empty root and no index, the catalogue is empty and no index file is created.

@@ -1,10 +1,13 @@
 /*
  * Keeps a catalogue of vision calibrations under the Vision/Calibrations data path. An index file
  * lists every calibration's info, and each calibration owns a directory named by its Id that holds
- * its result JSON and a templates folder. The constructor loads the index into a dictionary. After
- * that, lookups use the dictionary, and each save or delete updates it and rewrites the whole
- * index under one lock. Callers get copies of cached info, and full records with N-point results
- * are read from the per-calibration file on demand.
+ * its result JSON and a templates folder. The constructor loads the index into a dictionary; when
+ * the index file is missing, the catalogue is rebuilt from the result files found in the
+ * calibration directories and the rebuilt index is written back. After that, lookups use the
+ * dictionary, and each save or delete updates it and rewrites the whole index under one lock.
+ * Each save writes the result file before the index, so the index is only updated for a
+ * calibration once its result file has been written. Callers get copies of cached info, and full
+ * records with N-point results are read from the per-calibration file on demand.
  */
 using SDM.Core.Abstractions;
 using SDM.Plugin.SDK.Registration;
@@ -185,12 +188,14 @@
 
         lock (_gate)
         {
-            // A clone is cached so that later edits to the caller's record cannot reach the index.
-            // The index and then the result file are written inside the lock, so concurrent saves
-            // do not interleave their writes.
+            // The result file is written first, so a failure there leaves the cache and the index
+            // untouched, and a failure while writing the index leaves a complete result file that
+            // a rebuild can still find. Only then is a clone cached, so later edits to the
+            // caller's record cannot reach the index, and the index rewritten. Both writes happen
+            // inside the lock, so concurrent saves do not interleave them.
+            _jsonStore.WriteAtomic(info.ResultPath, record);
             _calibrations[info.Id] = Clone(info);
             SaveIndexUnsafe();
-            _jsonStore.WriteAtomic(info.ResultPath, record);
         }
     }
 
@@ -218,21 +223,100 @@
     }
 
     /// <summary>
-    /// Runs once from the constructor. If ReadOrDefault gives null, the catalogue starts empty.
-    /// Entries with the empty Id are dropped, and when several share an Id the last one in the file
-    /// wins: two entries for one Id named "A" then "B" load as "B".
+    /// Runs once from the constructor. If ReadOrDefault gives null for the index, the catalogue is
+    /// rebuilt from the calibration directories instead. Otherwise entries with the empty Id are
+    /// dropped, and when several share an Id the last one in the file wins: two entries for one Id
+    /// named "A" then "B" load as "B".
     /// </summary>
     private Dictionary<Guid, VisionCalibrationInfo> LoadIndex()
     {
         _fileStorageService.EnsureDirectory(_rootDirectory);
-        var document = _jsonStore.ReadOrDefault<VisionCalibrationIndexDocument>(_indexPath)
-            ?? new VisionCalibrationIndexDocument();
+        var document = _jsonStore.ReadOrDefault<VisionCalibrationIndexDocument>(_indexPath);
+        if (document == null)
+        {
+            return RebuildIndex();
+        }
+
         return document.Calibrations
             .Where(item => item.Id != Guid.Empty)
             .GroupBy(item => item.Id)
             .ToDictionary(group => group.Key, group => NormalizeInfo(group.Last()));
     }
 
+    /// <summary>
+    /// Builds the catalogue from the directories under the root whose names parse as an Id in N
+    /// format and that hold a readable result file. Directories that do not qualify are skipped
+    /// and left untouched. When at least one calibration is found, the rebuilt index is written so
+    /// the next start reads it directly; an empty root still creates no index file.
+    /// </summary>
+    private Dictionary<Guid, VisionCalibrationInfo> RebuildIndex()
+    {
+        var calibrations = new Dictionary<Guid, VisionCalibrationInfo>();
+        foreach (var directory in Directory.EnumerateDirectories(_rootDirectory))
+        {
+            var info = TryRecoverInfo(directory);
+            if (info != null)
+            {
+                calibrations[info.Id] = info;
+            }
+        }
+
+        if (calibrations.Count > 0)
+        {
+            _jsonStore.WriteAtomic(_indexPath, CreateIndexDocument(calibrations.Values));
+        }
+
+        return calibrations;
+    }
+
+    /// <summary>
+    /// Reads one calibration directory back into an info. The directory name decides the Id, and
+    /// the paths are reset to the standard locations under it, so a data folder that has been
+    /// moved still resolves. A blank name becomes the Id in N format, a default ModifiedAt takes
+    /// the result file's last write time, and a default CreatedAt takes ModifiedAt.
+    /// </summary>
+    private VisionCalibrationInfo? TryRecoverInfo(string directory)
+    {
+        if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out var calibrationId)
+            || calibrationId == Guid.Empty)
+        {
+            return null;
+        }
+
+        var resultPath = GetCalibrationFilePath(calibrationId);
+        if (!File.Exists(resultPath))
+        {
+            return null;
+        }
+
+        var record = _jsonStore.ReadOrDefault<VisionCalibrationRecord>(resultPath);
+        if (record == null)
+        {
+            return null;
+        }
+
+        var info = record.Info ?? new VisionCalibrationInfo();
+        info.Id = calibrationId;
+        info.ResultPath = resultPath;
+        info.TemplateDirectory = GetTemplateDirectory(calibrationId);
+        if (string.IsNullOrWhiteSpace(info.Name))
+        {
+            info.Name = calibrationId.ToString("N");
+        }
+
+        if (info.ModifiedAt == default)
+        {
+            info.ModifiedAt = File.GetLastWriteTime(resultPath);
+        }
+
+        if (info.CreatedAt == default)
+        {
+            info.CreatedAt = info.ModifiedAt;
+        }
+
+        return NormalizeInfo(info);
+    }
+
     private VisionCalibrationInfo? GetCalibrationInternal(Guid calibrationId)
     {
         lock (_gate)
@@ -243,14 +327,22 @@
 
     private void SaveIndexUnsafe()
     {
-        var document = new VisionCalibrationIndexDocument
-        {
-            Calibrations = _calibrations.Values
+        _jsonStore.WriteAtomic(_indexPath, CreateIndexDocument(_calibrations.Values));
+    }
+
+    /// <summary>
+    /// Builds the stored index from the given infos, sorted by name ignoring case and cloned so
+    /// the document shares nothing with the cache.
+    /// </summary>
+    private static VisionCalibrationIndexDocument CreateIndexDocument(IEnumerable<VisionCalibrationInfo> calibrations)
+    {
+        return new VisionCalibrationIndexDocument
+        {
+            Calibrations = calibrations
                 .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(Clone)
                 .ToList()
         };
-        _jsonStore.WriteAtomic(_indexPath, document);
     }
 
     /// <summary>
